A parsed source order line gives its size only as the text in sizeStr, such as "24.5" or a range like "23-24". Every caller that wants to know whether a mould size fits has to split that text itself or run it through Regex.IsMatch. That is loose: the "." in "7.5" matches any character, and no size inside a range matches the range text. Please have the parsed line expose the numeric ends of its size, and offer a way to ask whether a given size lies within the order's size or range.

The constructor turns the size column into sizeStr with one regular expression. It first turns every "T" into ".5", then takes either a range of the form digits, optional dots and digits, a hyphen, and the same again, or else a single number followed by a non-digit or the end. So "(A)23-24" gives "23-24" and "(M)7T" gives "7.5". After that the value is only text. Callers split it on '-' themselves, and when they match it against mould sizes they pass it to Regex.IsMatch as a pattern. With a single size of "7.5", the pattern matches "705" and "17.5" as well as "7.5". With a range of "23-24", the pattern matches only text that contains "23-24" literally, so a mould size of "23.5" never fits even though it lies inside the range.

I want the parsed line to carry the two ends of its size as numbers. I will add sizeFrom and sizeTo as nullable decimals next to the other properties. Both are set from sizeStr in the constructor, right after it is computed. sizeStr is split on '-'. The first piece becomes sizeFrom and the last piece becomes sizeTo, so a single size gives the same value for both. When no size was found, sizeStr is "", the split gives one empty piece, and both ends stay null. I keep them nullable rather than using zero, because zero would look like a real size.

Parsing goes through a small private helper. It uses decimal.TryParse with the invariant culture and only the decimal point plus leading and trailing whitespace allowed, so a machine set to a comma-decimal culture still reads "24.5" correctly. The regex allows several dots in a row (the "\.*" part), so text such as "24..5" is possible in principle. TryParse rejects that and the end becomes null, which is safer than guessing. I use decimal rather than double so that half sizes compare exactly. That needs System.Globalization, so I add a using next to the existing System.Text.RegularExpressions import.

On top of the two ends I add ContainsSize(string size). It parses the given size the same way and returns true when the size lies between the two ends, both ends included. I take the lower and upper bound with Math.Min and Math.Max, so a range written backwards such as "24-23" still works. When either side is not a number, for example an empty or lettered mould size, or an order line whose size could not be parsed, it falls back to comparing the trimmed text with sizeStr. That keeps a sensible answer for odd data instead of throwing. The existing static IsMatch is for styles, so I keep the size check separate and give it a name that says what it measures.

Nothing that exists changes. sizeStr, styleStr, colorStr, modelnumberStr and isPaint are computed exactly as before, and the callers' own splitting and regex matching keep working. They can move to the new members later, one at a time. The empty constructor leaves both ends null, and ContainsSize then uses the text fallback against the default "". I also extend the class summary so it mentions the numeric ends.

Examples. "(A)23-24" still gives sizeStr "23-24", and now also sizeFrom 23 and sizeTo 24. ContainsSize("23.5") is true, while Regex.IsMatch("23.5", "23-24") is false today. "(M)7T" still gives "7.5", with both ends 7.5. ContainsSize("7.5") is true and ContainsSize("17.5") is false, whereas Regex.IsMatch("17.5", "7.5") is true.

A test should pin down the existing "NB585後跟片黑色" / "(M)7T" case with both ends at 7.5. It should cover a range with an inside size, both ends and an outside size, and a backwards range. It should check that a size column with no digits leaves both ends null, and that ContainsSize then compares text. It should also check that "17.5" and "705" are rejected for "7.5".

@@ -1,11 +1,12 @@
 namespace ellanix.lib
 {
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// The mould number, colour, size style, size and painting flag of one source order line,
     /// parsed from its material name and size by the rules FormErrorOrder and FormOrdelConvert
-    /// apply to the same fields.
+    /// apply to the same fields. The size is also kept as the numbers at both ends of its range.
     /// </summary>
     public class SourOrderMainInfo
     {
@@ -14,6 +15,13 @@
         public string sizeStr { get; set; } = "";
         public string colorStr { get; set; } = "";
         public bool isPaint { get; set; }
+
+        /// <summary>
+        /// The two ends of sizeStr as numbers: "23-24" gives 23 and 24, "24.5" gives 24.5 for both.
+        /// Null when sizeStr is empty or not a number.
+        /// </summary>
+        public decimal? sizeFrom { get; set; }
+        public decimal? sizeTo { get; set; }
 
         public SourOrderMainInfo()
         {
@@ -37,12 +45,42 @@
             styleStr = Regex.Match(size, @"((?<=\()\S+?(?=\)))|(^\D+?(?=\d))").Value.Replace("’", "");
             // "T" is a half size, so "(A)24T" gives "24.5"; a range such as "23-24" is kept whole.
             sizeStr = Regex.Match(size.Replace("T", ".5"), @"(?<=\D*)(\d+\.*\d*\-\d+\.*\d*)|(\d+\.*\d*)(?=\D|$)").Value;
+            string[] sizeBounds = sizeStr.Split('-');
+            sizeFrom = ParseSize(sizeBounds[0]);
+            sizeTo = ParseSize(sizeBounds[sizeBounds.Length - 1]);
             isPaint = Regex.IsMatch(materialName, @"((.*logo.*)|(.*印刷.*)|(.*字體.*)|(.*透明.*)|(.*N片邊框+.*))|(.*噴漆.*)", RegexOptions.IgnoreCase);
         }
 
         public SourOrderMainInfo getSourOrderMainInfo(sourceData sour)
         {
             return new SourOrderMainInfo(sour);
+        }
+
+        /// <summary>
+        /// Whether a size such as "23.5" lies within sizeStr: equal to a single size, or between the
+        /// two ends of a range, ends included. When either side is no number the texts are compared.
+        /// </summary>
+        public bool ContainsSize(string size)
+        {
+            decimal? value = ParseSize(size);
+            if (value == null || sizeFrom == null || sizeTo == null)
+            {
+                return (size ?? "").Trim() == sizeStr;
+            }
+            decimal low = System.Math.Min(sizeFrom.Value, sizeTo.Value);
+            decimal high = System.Math.Max(sizeFrom.Value, sizeTo.Value);
+            return value.Value >= low && value.Value <= high;
+        }
+
+        private static decimal? ParseSize(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
